The fork data this writer reports only counts the first extent's block count as the fork's total blocks. Once a write skips over blocks already taken in the allocation map, the fork spans several extents and the reported total comes out too small. Anything past the eight inline descriptors cannot be reached by callers at all. Fork data should report the full allocation, and callers should be able to get the extent records that do not fit inline, so they can place them in the extents overflow file.

Today `Data` builds its `HFSPLUS_FORK_DATA` from `Extents[0]` and sets `TotalBlocks` to `Extents[0].Descriptors[0].BlockCount`. That is right only while the fork is a single contiguous run. `Write` opens a new descriptor whenever the next free block is not directly after the current run. When the eight descriptors of the last record are used up, it appends another `HFSPLUS_EXTENT_RECORD` to `Extents`. Both of those states exist inside the writer, but neither reaches the caller. The total leaves out every descriptor after the first, and `Extents` is private, so extra records are silently dropped.

I want two things on the writer. The first is a block total that walks every descriptor of every record. The second is a read-only view of the records after the first. The total is a plain sum of `BlockCount`. Unused descriptors are zero-initialised, so they add nothing, and I don't need the `StartBlock != 0` test that the writer uses to tell empty slots apart. `Data` then takes its `TotalBlocks` from the new total. In HFS+, the fork's total blocks means all allocated blocks, inline and overflow alike. I could have patched the `Data` expression in place with a sum over `Extents[0]` only, but that would still undercount once a second record exists. A separate public total also lets a caller check the fork's size without building the whole fork data.

For the overflow records I return `Extents.GetRange(1, Extents.Count - 1)` as an `IReadOnlyList`. The list always holds at least one record, because the parameterless constructor adds it, so the count passed is never negative. For the common single-record fork the result is an empty list. `GetRange` returns a copy, so callers cannot add records to the writer's own list. The descriptor arrays inside the records are still shared, though. The property needs only `System.Collections.Generic`, which the file already imports. Inside the object initializer I write `this.TotalBlocks`, because the initializer's own member has the same name.

Take a fork whose writes land in blocks 10–12 and then 20–21, because blocks 13–19 are already marked in the map. Today `Data.TotalBlocks` is 3. With the change it is 5, and `OverflowExtents` is empty. For a fork written as one run of 4 blocks, both the old and new totals are 4. The volume code hands `Data` to the catalog, extents, attributes and allocation file headers, and those forks are normally contiguous, so they keep the value they get today. Only a fragmented fork reports differently, which is the point. Writing the overflow records into the extents tree is left to the caller.

A test should write enough blocks past pre-set map bits to force two descriptors and check the summed total. It should then force a ninth descriptor and check that `OverflowExtents` has exactly one record, whose first descriptor starts at the expected block. A plain contiguous write should give an empty overflow list and an unchanged total.

@@ -74,6 +74,28 @@
       }
     }
 
+    /// <summary>
+    /// Number of allocation blocks claimed by the fork across every extent record, including the
+    /// records that no longer fit in the eight inline descriptors.
+    /// </summary>
+    public uint TotalBlocks
+    {
+      get
+      {
+        uint Total = 0;
+
+        foreach (var Record in Extents)
+        {
+          foreach (var Descriptor in Record.Descriptors)
+          {
+            Total += Descriptor.BlockCount;
+          }
+        }
+
+        return Total;
+      }
+    }
+
     public override long Position { get; set; }
 
     public HFSPLUS_FORK_DATA Data
@@ -84,9 +106,21 @@
         {
           Extents = Extents[0],
           LogicalSize = LogicalSize,
-          TotalBlocks = Extents[0].Descriptors[0].BlockCount,
+          TotalBlocks = this.TotalBlocks,
           ClumpSize = ClumpSize,
         };
+      }
+    }
+
+    /// <summary>
+    /// Extent records beyond the first, which the fork data cannot hold inline and which belong
+    /// in the extents overflow file.
+    /// </summary>
+    public IReadOnlyList<HFSPLUS_EXTENT_RECORD> OverflowExtents
+    {
+      get
+      {
+        return Extents.GetRange(1, Extents.Count - 1);
       }
     }
 
